The panchang page fills its labels with 22 nearly identical statements, one per JSON property, each repeating the same cast and SelectToken call. The correspondence between JSON keys and labels is buried in that repetition. Adding a field, spotting a misspelt key or changing how a value is read means touching every line. I want the key-to-label mapping in one readable place and the reading logic written once. What each label shows for any input must stay exactly as it is today, including the current key spellings the server sends.

Today SetText parses the incoming text, re-parses it as a JObject held in a dynamic variable, and then runs 22 statements of the form lblSomething.Text = (string)data.SelectToken("Some_Key"). Only the label and the key differ between them. The cast, the SelectToken call and the null-empties-the-label behaviour are repeated every time. The one thing worth reading in that block is which key feeds which label, and that is hard to see among the repeated boilerplate. The code already needs a separate comment to warn that "Titi_Endign_Time" must be spelt exactly as the JSON spells it.

I want the mapping to be data and the assignment to be code that is written once. A private method, PanchangLabels, returns a Dictionary<string, Label> keyed by the JSON property name, with each entry pointing at the label that shows it. SetText then loops over that dictionary and does the same cast of SelectToken that each line does now. The spelling warning moves into the comment above the table, where every key is listed, and it names "Titi_Endign_Time" explicitly so the warning still sits next to the odd key.

The code itself suggests other routes. One is a small helper taking a label, the data and a key, called 22 times. That shortens each line but keeps the 22 call sites, so the mapping is still spread across statements. Another is a static table, which does not work because the labels are instance members of the page, so a static initializer cannot reach them. An instance method that builds the dictionary on each call is the simplest form that can reference them. SetText runs only when a result arrives, so building a 22-entry dictionary each time costs nothing noticeable. I use Dictionary because it reads as a key-to-label table and its collection-initializer syntax stays compact. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I leave the parsing alone on purpose. The try around DeserializeObject, the early return on JsonReaderException, the JContainer cast and the JObject.Parse into a dynamic all stay as they are. Tidying them would change which exceptions escape for an array or a bare number, and this change is only about the duplication. The loop calls data.SelectToken(entry.Key) on the same dynamic object. The runtime binds it to the same string overload the literal calls bind to, and the (string) conversion of the result behaves as before. A missing key still gives null, and the label is still emptied. The existing comment saying so stays directly above the loop.

The order of assignment now follows dictionary enumeration rather than source order. Each key is distinct and each label is written once with no dependency on the others, so the order cannot be observed. The page shows the same values either way. The keys must be unique or the initializer throws at run time. All 22 present keys differ, including the similar pairs "Tithi_At_Sunrise" and "Titi_Endign_Time". Each label also appears exactly once, so no label is left unset or set twice. A later new field needs one dictionary entry and nothing else.

Take {"Month":"Chaitra","Bhabhoge":"12:00"} as an example. Today lblMonth gets "Chaitra", lblBhabhog gets "12:00", and the other twenty labels get null. With the table, the "Month" entry sets lblMonth to "Chaitra", the "Bhabhoge" entry sets lblBhabhog to "12:00", and every other entry finds no token and sets null, which is the same outcome. For text like "{not json", DeserializeObject throws JsonReaderException before the table is ever built, SetText returns, and no label changes, as now.

A test should feed a JSON object containing every one of the 22 keys with distinct values and check that each label shows its own value. That pins the mapping, including the "Titi_Endign_Time" and "Bhabhoge" spellings. A second case should give a partial object and check that the missing keys leave their labels null. A third should pass malformed text and check that labels set earlier keep their text.

@@ -7,6 +7,7 @@
 #pragma warning disable 1573
 
 namespace birthData.Pages {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Xamarin.Forms;
@@ -15,6 +16,38 @@
     
     public partial class Panchang : global::Xamarin.Forms.ContentPage {
         
+        // Pairs each top-level key of the panchang JSON with the label that shows it. Keys are
+        // matched exactly as written, so each spelling must match the property name in the
+        // incoming JSON, including "Titi_Endign_Time".
+        private Dictionary<string, Label> PanchangLabels()
+        {
+            return new Dictionary<string, Label>
+            {
+                { "Vikram_Samvat", lblVikramSamvat },
+                { "Saka_Samvat", lblSakaSamwat },
+                { "Month", lblMonth },
+                { "Paksha", lblPaksha },
+                { "Sun_At_Sunrise", lblSunSunrise },
+                { "Moon_At_Sunrise", lblMoonSunrise },
+                { "Sun_At_Birth", lblSunBirth },
+                { "Moon_At_Birth", lblMoonBirth },
+                { "Tithi_At_Sunrise", lblTithiSunrise },
+                { "Titi_Endign_Time", lblTithiEnding },
+                { "Tithi_At_Birth", lblTithiBirth },
+                { "Nak_At_Sunrise", lblNakSunrise },
+                { "Nak_Ending_Time", lblNakEnding },
+                { "Nak_At_Birth", lblNakBirth },
+                { "Yoga_At_Sunrise", lblYogaSunrise },
+                { "Yoga_Ending_Time", lblYogaEnding },
+                { "Yoga_At_Birth", lblYogaBirth },
+                { "Karan_At_Sunrise", lblKaranSunrise },
+                { "Karan_Ending_Time", lblKaranEnding },
+                { "Karan_At_Birth", lblKaranBirth },
+                { "Bhayat", lblBhayat },
+                { "Bhabhoge", lblBhabhog }
+            };
+        }
+
         private void SetText(string res)
         {
             JContainer m;
@@ -33,30 +66,10 @@
             dynamic data = JObject.Parse(m.ToString());
             // A missing key gives null from SelectToken, and the string cast keeps it null, which
             // empties that label.
-            lblVikramSamvat.Text = (string)data.SelectToken("Vikram_Samvat");
-            lblSakaSamwat.Text = (string)data.SelectToken("Saka_Samvat");
-            lblMonth.Text = (string)data.SelectToken("Month");
-            lblPaksha.Text = (string)data.SelectToken("Paksha");
-            lblSunSunrise.Text = (string)data.SelectToken("Sun_At_Sunrise");
-            lblMoonSunrise.Text = (string)data.SelectToken("Moon_At_Sunrise");
-            lblSunBirth.Text = (string)data.SelectToken("Sun_At_Birth");
-            lblMoonBirth.Text = (string)data.SelectToken("Moon_At_Birth");
-            lblTithiSunrise.Text = (string)data.SelectToken("Tithi_At_Sunrise");
-            // Keys are matched exactly as written, so this spelling must match the property name
-            // in the incoming JSON.
-            lblTithiEnding.Text = (string)data.SelectToken("Titi_Endign_Time");
-            lblTithiBirth.Text = (string)data.SelectToken("Tithi_At_Birth");
-            lblNakSunrise.Text = (string)data.SelectToken("Nak_At_Sunrise");
-            lblNakEnding.Text = (string)data.SelectToken("Nak_Ending_Time");
-            lblNakBirth.Text = (string)data.SelectToken("Nak_At_Birth");
-            lblYogaSunrise.Text = (string)data.SelectToken("Yoga_At_Sunrise");
-            lblYogaEnding.Text = (string)data.SelectToken("Yoga_Ending_Time");
-            lblYogaBirth.Text = (string)data.SelectToken("Yoga_At_Birth");
-            lblKaranSunrise.Text = (string)data.SelectToken("Karan_At_Sunrise");
-            lblKaranEnding.Text = (string)data.SelectToken("Karan_Ending_Time");
-            lblKaranBirth.Text = (string)data.SelectToken("Karan_At_Birth");
-            lblBhayat.Text = (string)data.SelectToken("Bhayat");
-            lblBhabhog.Text = (string)data.SelectToken("Bhabhoge");
+            foreach (KeyValuePair<string, Label> entry in PanchangLabels())
+            {
+                entry.Value.Text = (string)data.SelectToken(entry.Key);
+            }
 
        
         }
